The two ways of loading a level, by id and by id plus sub id, each carry their own copy of the rules that map SpecialLevel to an asset folder and file prefix. Six near-identical path strings have to be kept in step by hand, and a new special level set, or a moved asset folder, means the same change in both. If one is missed, whole levels and their sub levels would come from different sets. Please have that mapping stated once, with every level still loading from exactly the path it uses today and callers unaffected.

Both LoadLevel overloads run the same three-way branch on SpecialLevel. With 1 they read from the Sunflower folder with file names starting LevelF, with 2 from the Chick folder with names starting LevelC, and with anything else from PuzzleLevel with names starting Level. Each branch repeats the full asset manager call and the full path literal, so six return statements differ only in a short stretch of text.

The real difference between the overloads is tiny. One ends the path with the id, and the other ends it with the id, an underscore and the sub id. Everything before that is the same decision made twice. That is the awkward part: the rule for which set is active belongs in one place, and today nothing ties the two copies together. A typo in one literal would only show when that particular set and overload are used.

SpecialLevel is not a private detail either. Other code compares it with 0, with 1 and with enum values such as the Sunflower level type, so its numeric meaning is settled and has to stay as it is. I therefore leave the field, its type and its default of 0 alone, and only concentrate how it is read when a level is loaded.

I split the work along the line the paths already suggest. LevelAssetPrefix answers the question of which set is active, returning the folder and the start of the file name. LoadLevelAsset joins that prefix to whatever identifies the level and makes the single call to the asset manager. The overloads then say only what is particular to them: id.ToString() in one case, and id.ToString() + "_" + subId.ToString() in the other. The shared start of all the paths goes into a private constant, LevelAssetRoot, because it too is spelled out six times at present.

A smaller option would be to let one overload call the other, perhaps with a sub id that means none. I don't like it, because it needs a reserved number, and a caller that happens to pass that number would quietly get a whole level in place of a sub level. An optional sub id has the same trouble and would also alter the public signatures. Passing the finished name part as a string into a private method avoids both, and the two public signatures stay as they are.

I also considered a dictionary from SpecialLevel to prefix. For three entries, one of which is a catch-all, it adds a lookup and a fallback for no gain. A switch with a default states the same thing directly, and the default matters: the present else branch takes 0, negative numbers and anything above 2 alike, so an unexpected value must keep falling through to the main PuzzleLevel set and must not start to throw.

Two examples check the result. With SpecialLevel 0 and id 12, the present else branch builds assets/abbundlesource/PuzzleLevel/Level12. In the new form the prefix is assets/abbundlesource/PuzzleLevel/Level and the name part is 12, which joins to the same string. With SpecialLevel 1, id 3 and sub id 2, the present code gives assets/abbundlesource/Sunflower/LevelF3_2, and the new code joins assets/abbundlesource/Sunflower/LevelF with 3_2 and arrives at the same path. The letter after Level has to stay inside the prefix, since it varies with the set and not with the id.

There is a cost: the complete folder path no longer appears as one literal, so a text search for the whole of assets/abbundlesource/Chick/LevelC will not land on it. A search for Chick/LevelC still does, and the summary on the first overload keeps a full example path. I think that is a fair price for having the root in one spot. It is a const, so it cannot be reassigned at run time, and joining it to the literals costs nothing there.

The comments need a little care. The opening comment says that LoadLevel picks the folder, which would send a reader to the wrong method once the choice lives in LevelAssetPrefix, and the summary on SpecialLevel has the same problem. Both should point to the place that decides. The summaries on the overloads describe paths and not mechanics, so they remain correct as they stand.

A test should pin the six paths: each of SpecialLevel 0, 1 and 2 with an id alone and with an id and a sub id, plus one out-of-range value such as 3, which must behave like 0. Since the path only leaves the class through the asset manager, such a test probably has to load real assets or stand in for that manager; which is practical here still has to be checked. The load call itself keeps the same type argument and receives the same string, so whatever the manager does for a missing asset is the same as before.

@@ -4,8 +4,8 @@
  * the deblocking and star-reward tables and subscribes OnGameReset, so the chosen pre-level items
  * are cleared at each game start. Every level, world and planet conversion derives from those
  * per-world counts through the cumulative sums of MaxLevelOnWorld, and a planet shares its world's
- * index because ChangeWorldToPlanet returns its input. LoadLevel picks an asset folder by
- * SpecialLevel.
+ * index because ChangeWorldToPlanet returns its input. Both LoadLevel overloads share
+ * LoadLevelAsset, and LevelAssetPrefix alone decides which asset folder SpecialLevel stands for.
  */
 using GameDataEditor;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     private static string SchemaLevel = "MainLevel";
     private static string SchemaDeblocking = "deblocking";
     private static string SchemaStarReward = "StarReward";
+    private const string LevelAssetRoot = "assets/abbundlesource/";
     public bool FirstTimeInLevel = true;
     /// <summary>
     /// Item ids picked before entering a level; SetGoLevelItem toggles membership and each
@@ -41,8 +42,8 @@
     public bool HaveUseSkin = false;
     public bool FreeHammer = false;
     /// <summary>
-    /// Selects the LoadLevel folder: 1 picks Sunflower, 2 picks Chick, and any other value the main
-    /// PuzzleLevel set.
+    /// Selects the level set to load from: 1 picks Sunflower, 2 picks Chick, and any other value
+    /// the main PuzzleLevel set. LevelAssetPrefix maps it to a folder.
     /// </summary>
     public int SpecialLevel = 0;
     public bool IsInEvent = false;
@@ -79,18 +80,7 @@
     /// </summary>
     public LevelData LoadLevel(int id)
     {
-        if(SpecialLevel == 1)
-        {
-            return Singleton<GameAssetManager>.Instance.LoadAsset<LevelData>("assets/abbundlesource/Sunflower/LevelF" + id.ToString());
-        }
-        else if(SpecialLevel == 2)
-        {
-            return Singleton<GameAssetManager>.Instance.LoadAsset<LevelData>("assets/abbundlesource/Chick/LevelC" + id.ToString());
-        }
-        else
-        {
-            return Singleton<GameAssetManager>.Instance.LoadAsset<LevelData>("assets/abbundlesource/PuzzleLevel/Level" + id.ToString());
-        }
+        return LoadLevelAsset(id.ToString());
     }
 
     /// <summary>
@@ -99,18 +89,32 @@
     /// </summary>
     public LevelData LoadLevel(int id, int subId)
     {
-        if(SpecialLevel == 1)
-        {
-            return Singleton<GameAssetManager>.Instance.LoadAsset<LevelData>("assets/abbundlesource/Sunflower/LevelF" + id.ToString() + "_" + subId.ToString());
-        }
-        else if(SpecialLevel == 2)
-        {
-            return Singleton<GameAssetManager>.Instance.LoadAsset<LevelData>("assets/abbundlesource/Chick/LevelC" + id.ToString() + "_" + subId.ToString());
-        }
-        else
-        {
-            return Singleton<GameAssetManager>.Instance.LoadAsset<LevelData>("assets/abbundlesource/PuzzleLevel/Level" + id.ToString() + "_" + subId.ToString());
-        }
+        return LoadLevelAsset(id.ToString() + "_" + subId.ToString());
+    }
+
+    /// <summary>
+    /// The folder and the start of the file name for the current SpecialLevel; the level's own
+    /// number follows directly.
+    /// </summary>
+    private string LevelAssetPrefix()
+    {
+        switch(SpecialLevel)
+        {
+            case 1:
+                return LevelAssetRoot + "Sunflower/LevelF";
+            case 2:
+                return LevelAssetRoot + "Chick/LevelC";
+            default:
+                return LevelAssetRoot + "PuzzleLevel/Level";
+        }
+    }
+
+    /// <summary>
+    /// Takes the part of the file name after the prefix, such as "12" or "3_2".
+    /// </summary>
+    private LevelData LoadLevelAsset(string levelName)
+    {
+        return Singleton<GameAssetManager>.Instance.LoadAsset<LevelData>(LevelAssetPrefix() + levelName);
     }
 
     protected void Init()
